Every job of this kind flags the document circulation it has loaded as unread; nothing at construction can prevent it. That suits a new arrival, but it is wrong when a circulation is requested again only to refresh its stored data: something the user has already dealt with comes back as unread. Let whoever creates the job ask, as an option, for the read state to be left alone, with all the other work still done in the same order. Jobs created without asking for this must behave exactly as they do today, retries included.

The job's own list of task types is a fixed array whose last entry is MarkDCAsUnreadTask, and GetTaskTypesInternal puts the base job's list behind it. The constructor takes an account, a name, two collaborators, the docflow metadata, isRetry and metricsEventId, passes all of them to the base and has an empty body. So nothing the creator supplies can influence this list, and every run includes the task that, going by its name, sets the unread flag. For a first arrival that is the point of the job. For a reload of something already read it undoes what the user did.

The tempting signal is isRetry, since it is already there. I don't want to use it. A retry most likely follows an attempt that failed, and MarkDCAsUnreadTask stands at the end of the own list, so an earlier attempt may well have stopped before reaching it. Dropping the task on every retry could leave a new circulation never flagged. Whether this is a second attempt and whether the read state should survive are separate questions, so the second one needs its own answer from the creator. The two values stay independent, and all four combinations make sense.

I add that answer as a trailing optional constructor parameter, keepReadState, defaulting to false. The job factory constructs this class with seven positional arguments ending in metricsEventId; that call still compiles and gets the full list. The factory does not ask for the new behaviour by itself, so a reload path that wants it has to pass true, which is a separate step. Filtering MarkDCAsUnreadTask out of the concatenated sequence would be another way, but it would also strip the type from the base list if it occurred there, and this class should only decide about its own entries.

The polarity of the flag is deliberate. The field can only be assigned after the base constructor has run. I expect the base to ask for the task types later, when the job executes, but that still has to be checked. If it did call GetTaskTypesInternal during construction, the field would still be false and the job would get the full list, which is today's behaviour. A field meaning "mark as unread" would silently drop the task in that situation for every existing caller. An early call would, however, ignore a true value, so the check matters for the new option.

Take a job created as the factory does it, with no eighth argument. Today its own list ends with SaveSendDecryptedContentBackgroundTasksTask and then MarkDCAsUnreadTask, followed by the base types; with the new code the sequence is the same. Now take one created with keepReadState set to true, something that cannot be expressed today. Its own list ends with SaveSendDecryptedContentBackgroundTasksTask, and the base types follow directly. The other own entries keep their places, because the conditional one is the last and is simply appended or not.

To append conditionally I turn the array into a List of Type. The method still returns IEnumerable of Type and its result goes straight into Concat, so the concrete collection does not matter to its caller here. Two comments need to follow: the file header says construction comes entirely from the base job, and the comment in GetTaskTypesInternal says the base tasks come after MarkDCAsUnreadTask. Both would be untrue once the flag can be set.

A test should pin the order as well as the presence of the task. Without the argument, MarkDCAsUnreadTask comes directly after SaveSendDecryptedContentBackgroundTasksTask, for isRetry both true and false. With the flag set, the sequence equals the default one minus that single entry, again for both retry values. GetTaskTypesInternal is protected, so the test probably needs a small derived class to reach it. It is also worth checking that the base list has no unread-marking task of its own, as this option would not remove it.

@@ -2,7 +2,8 @@
  * Assembles the ordered list of task types that a docflow-receiving job runs for a document
  * circulation typed as IFnsIonDC. The class supplies only its own list, closing each generic task
  * over IFnsIonDC, and places it ahead of whatever list RequestLandaNexDocflowJobBase returns;
- * construction and all other behaviour come from that base job.
+ * apart from the flag that keeps the read state, which only decides whether MarkDCAsUnreadTask is
+ * in that own list, construction and all other behaviour come from that base job.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,28 @@
 {
     public class RequestFns534IonLandaNexDocflowJob : RequestLandaNexDocflowJobBase
     {
-        public RequestFns534IonLandaNexDocflowJob([CanBeNull] IAccount account, [NotNull] string name, [NotNull] IRequestLandaNexDocflowJobExceptionProcessor jobExceptionProcessor, [NotNull] IRequestDocflowsMetricsSender metricsSender, [NotNull] LandaNexDocflow docflowMetaData, bool isRetry, Guid metricsEventId)
+        // False, the value seen until the base constructor has finished, stands for the full task list.
+        private readonly bool keepReadState;
+
+        /// <summary>
+        /// Creates the job; everything except <paramref name="keepReadState"/> is handed to the base job.
+        /// </summary>
+        /// <param name="keepReadState">
+        /// True to leave the read state of the circulation alone, for example when it is requested again
+        /// only to refresh its data. Independent of <paramref name="isRetry"/>: a retried job may not have
+        /// reached MarkDCAsUnreadTask before, so a retry alone does not drop that task.
+        /// </param>
+        public RequestFns534IonLandaNexDocflowJob([CanBeNull] IAccount account, [NotNull] string name, [NotNull] IRequestLandaNexDocflowJobExceptionProcessor jobExceptionProcessor, [NotNull] IRequestDocflowsMetricsSender metricsSender, [NotNull] LandaNexDocflow docflowMetaData, bool isRetry, Guid metricsEventId, bool keepReadState = false)
             : base(account, name, jobExceptionProcessor, metricsSender, docflowMetaData, isRetry, metricsEventId)
         {
+            this.keepReadState = keepReadState;
         }
 
         protected override IEnumerable<Type> GetTaskTypesInternal()
         {
             // Own tasks come first, so the returned sequence lists the base tasks after
-            // MarkDCAsUnreadTask; Concat is lazy, so the base list is only read when the result is
+            // MarkDCAsUnreadTask, or after SaveSendDecryptedContentBackgroundTasksTask when the read
+            // state is kept; Concat is lazy, so the base list is only read when the result is
             // enumerated.
             return GetCurrentJobTaskTypes<IFnsIonDC>().Concat(base.GetTaskTypesInternal());
         }
@@ -42,7 +56,7 @@
         /// </summary>
         private IEnumerable<Type> GetCurrentJobTaskTypes<TDC>() where TDC : IDC
         {
-            return new[]
+            var taskTypes = new List<Type>
                 {
                     typeof(RequestLandaNexDocflowOrganizationTask<TDC>),
                     typeof(GetLandaNexDocflowTask),
@@ -53,9 +67,15 @@
                     typeof(UpdateDCLastChangeDateTimeTask<TDC>),
                     typeof(ProcessTransactionToExceptionMapTask),
                     typeof(UpdateAccountLastPackageDateTimeTask),
-                    typeof(SaveSendDecryptedContentBackgroundTasksTask<TDC>),
-                    typeof(MarkDCAsUnreadTask)
+                    typeof(SaveSendDecryptedContentBackgroundTasksTask<TDC>)
                 };
+
+            if (!keepReadState)
+            {
+                taskTypes.Add(typeof(MarkDCAsUnreadTask));
+            }
+
+            return taskTypes;
         }
     }
 }
